Chest spawners can only pick their tier by weighted chance. A level designer who wants a guaranteed gold chest, for a boss reward for example, has to fake it with weights such as 0/0/100. That is awkward to read and easy to get wrong. Also, when every weight is left at zero, the spawner quietly yields gold anyway.

Spawners need a plain setting that fixes the tier to normal, silver or gold and skips the random pick. When that setting is unset or out of range, today's weighted behaviour must stay exactly as it is.

Today `GenChest` does one of two things. If the drop is already recorded, it destroys itself. Otherwise `init` runs, and `init` starts with `chestID = randomChest();`. `randomChest` adds up `chanceForNormal`, `chanceForSilver` and `chanceForGold`, draws with `GlobalRes.m_rand.Next(0,totalChance)`, and maps the draw onto the three tier constants. The chosen id picks both the model name from `chestName` and the package id copied into `ChestNormal`. The weighted draw is the only way a tier is chosen.

The weights can express a fixed tier, but only indirectly. To always get gold, a designer sets normal and silver to 0 and gold to anything positive. That works, but the intent is hidden. Someone reading a spawner set to 0/0/100 has to work out the arithmetic to see that it means "always gold".

The zero case hides a sharper trap. If all three weights are 0, `totalChance` is 0 and `Next(0,0)` returns 0. Then `random < chanceForNormal` is `0 < 0`, which is false, and `random < chanceForNormal + chanceForSilver` is false too, so the code falls through to `CHEST_GOLD`. A spawner that was never set up therefore hands out the best tier. No designer would guess that.

What I want is a single public setting that names the tier outright. I will add `forcedChestTier`, next to the three chance fields so it shows up beside them in the inspector. It uses the same numbers the tiers already use: `CHEST_NORMAL` is 0 (left at its default), `CHEST_SILVER` is 1 and `CHEST_GOLD` is 2. A designer who reads the existing comment on `CHEST_NORMAL` sees the same mapping. I will extend that comment to say the forced setting uses these numbers too.

The default must keep every current spawner behaving as before. Unity leaves an unset int field at 0, and 0 is a real tier, so I cannot treat 0 as "unset". I give the field an initializer of -1 and treat any value outside the three tiers as "no override". Existing callers, such as the stage setup code that builds a spawner on a fresh GameObject and sets 60/30/10 weights, never touch the new field. For them it stays -1 and they keep the weighted pick. Spawners already saved in scenes probably carry no value for the new field. In that case Unity should apply the initializer, but I still have to check how existing prefabs and scenes deserialize it.

For the mechanics I could have added another branch inside `randomChest`. But that method's name and its comment describe a weighted draw, and a forced tier has nothing random about it. I prefer a small `chooseChest` that returns the forced tier when it is valid and otherwise defers to `randomChest`, which stays unchanged. A helper `isChestTier` checks the value against the three constants instead of a hard-coded 0 to 2 range. The check then stays correct if the constants ever move, and it matches how `init` already compares `chestID` against them when choosing the package.

One side effect is worth pinning down. With a valid forced tier, `chooseChest` returns before `randomChest` runs, so `GlobalRes.m_rand` is not consumed. That is deliberate, because no draw is needed. It does shift the random sequence for anything that uses the shared generator later in that frame, but only on spawners that opt into the override. Unforced spawners take exactly the same draw as today.

Validation matters because the field is typed freely in the inspector. I will not clamp a value such as 5 or -3 to the nearest tier. Clamping would turn a typo into a silently wrong chest. Out-of-range values simply mean "use the chances". That keeps the -1 default and any mistaken value on the same, already familiar path, and it means `this.chestName[chestID]` can never be indexed out of range by the new setting.

Two examples. With weights 60/30/10, `forcedChestTier` at -1 and a draw of 45, today's code and the new code both return `CHEST_NORMAL`, load "Chest A" and copy `myNormalPackageId`. With the same weights and `forcedChestTier` set to 2, the current code still rolls and gives normal for a 45. The new code returns `CHEST_GOLD` without rolling, loads "Chest C" and copies `myGoldPackageId`. With all weights at 0, the current code gives gold as shown above. The new code gives the same result unless a tier is forced, for example 0, in which case it gives "Chest A" with the normal package.

Nothing else in `init` needs to change, because everything after the tier pick already keys off `chestID`. The early exit in `GenChest` for an already recorded drop also stays first, so forcing a tier never brings back a chest whose drop was already taken. I will update the file's header comment, which currently says the tier is picked by weighted chance, so it mentions the fixed-tier override.

A test should cover four cases. A forced tier of 0, 1 or 2 always yields that tier's model and package, whatever the weights, including all zeros. A value of -1 reproduces the current weighted mapping for draws at the boundaries 59/60 and 89/90 with 60/30/10. An out-of-range value such as 3 behaves exactly like -1. A recorded drop still destroys the spawner without creating a chest, even when a tier is forced.

@@ -1,6 +1,7 @@
 /*
- * GenChest either skips, when this drop is already recorded, or picks a chest tier by weighted
- * chance. It then creates that tier's model at this object's position and facing. It copies the
+ * GenChest either skips, when this drop is already recorded, or picks a chest tier. The tier is
+ * forcedChestTier when that names a valid tier, and otherwise comes from the weighted chances.
+ * It then creates that tier's model at this object's position and facing. It copies the
  * package, money chance, drop keys and weapon level into the chest's ChestNormal component, then
  * destroys itself in either case.
  */
@@ -11,6 +12,7 @@
 	
 	/// <summary>
 	/// Left at its default of 0, so the three tiers index chestName as 0, 1 and 2.
+	/// forcedChestTier uses the same numbers.
 	/// </summary>
 	private int CHEST_NORMAL;
 	private int CHEST_SILVER = 1;
@@ -19,6 +21,12 @@
 	public int chanceForNormal;
 	public int chanceForSilver;
 	public int chanceForGold;
+	
+	/// <summary>
+	/// Chest tier to create regardless of the chances above: 0 normal, 1 silver, 2 gold.
+	/// Any other value, including the default of -1, leaves the pick to the weighted chance.
+	/// </summary>
+	public int forcedChestTier = -1;
 	
 	private string[] chestName = {
 		"Chest A","Chest B","Chest C"	
@@ -53,7 +61,7 @@
 	
 	private void init()
 	{
-		chestID = randomChest();
+		chestID = chooseChest();
 		
 		string chestName = this.chestName[chestID];
 		
@@ -82,6 +90,20 @@
 		chestN.myWeaponMaxLevel = myWeaponMaxLevel;
 	}
 	
+	private int chooseChest()
+	{
+		// A valid forced tier overrides the weighted chance, so no random draw is taken.
+		if(isChestTier(forcedChestTier)){
+			return forcedChestTier;
+		}
+		return randomChest();
+	}
+	
+	private bool isChestTier(int tier)
+	{
+		return tier == CHEST_NORMAL || tier == CHEST_SILVER || tier == CHEST_GOLD;
+	}
+	
 	private int randomChest()
 	{
 		// Weighted pick: with weights 60/30/10 the draw is 0 to 99, where under 60 gives normal,
